Tags are referenced everywhere by comma-separated ID strings, but when editors type tag names for an article there is no way to turn those names into tags. A caller has to insert each name and treat the "该标签已存在" error as the cue to look the existing tag up again. Names are also compared exactly, so " 新闻 " and "新闻" become two tags. A name containing a comma could never be picked out of a typed list.

Wanted: one call that takes a typed list of names for a site. It should split the list on half-width and full-width commas. It should reuse existing tags, create the missing ones with the same checks as the add form, and return their IDs in the same comma-separated form the tag lookups accept. Titles should be stored and matched without surrounding spaces. Saving a title that contains a comma should be refused.

Today the manager offers one direction of lookup by ID. GetTagAllList and GetTagList take a comma-separated ID string, parse it with StringHelper.GetLongList and return tags or their titles. The opposite direction, from names an editor types to IDs, is missing. Insert handles one model at a time, and a duplicate name only comes back as code 1001 with "该标签已存在！". A caller wanting "use the tag if it exists, else create it" has to call GetModelbyTitle, then Insert, and then rely on Insert filling model.ID on the same object. That is the flow I want to own here, once, next to the rules it depends on.

Title handling is the cause of the duplicates. GetModelbyTitle compares li.Title == title exactly, and neither Insert nor Update touches the title before validation. Take " 新闻 " submitted while "新闻" already exists on the site. Unless the form validator trims, which these lines do not rely on, the exact lookup finds nothing and Insert saves a second tag whose title differs only by spaces. With the new lines, Insert trims model.Title before GetFormValidator("1").Check runs. GetModelbyTitle trims its argument, so the same input matches the existing tag and is refused with 1001.

Trimming has to happen before Check, not after it. If it happened afterwards, a title made only of spaces would pass the 1–100 length rule and then be saved as an empty string. Trimmed first, it fails the required length like any other empty title. Update gets the same trim before its Check. Lanravia.UI.SetChangeValue copies model.Title onto oldModel, so the stored row ends up trimmed as well.

GetModelbyTitle now returns null for a null or blank title instead of querying for it. Nothing that passes validation can be blank, so this only stops a pointless query and stops a blank title from matching a stray empty-titled row. I am mending its comment, which says the match is exact. It is still exact apart from surrounding spaces.

The separator rule comes with the splitting. The typed list is split on ',' and on the full-width '，', since editors typing Chinese often produce the latter. A tag named "a,b" could then never be found by name; it would be split into "a" and "b" and two new tags created. So Insert refuses such a title with 1004 and Update with 2005, both with the message "标签名不能包含逗号！". Both checks run after Check and after result.Set(Command), in the same place the duplicate checks already sit. One array of the two characters is kept beside Command and shared by the check and the splitting, so the two cannot drift apart.

One consequence is worth stating. An existing tag whose title already contains a comma can no longer be saved through Update until it is renamed, because Update applies the same rule. I accept that. The alternative is a tag that silently breaks the new flow, and renaming it is a one-field change in the same form.

The splitting itself is a small public helper. It returns an empty list for null or blank input, trims every piece, drops empty ones and removes repeats with Distinct, keeping the order in which names first appear. For " 新闻 ,科技，新闻,," it gives 新闻 and 科技, in that order. I use Split, Select, Where and Distinct from the standard library, and System.Linq is already imported.

The main method takes webId and the raw string. For each name it asks GetModelbyTitle and reuses any match, hidden or not. If hidden tags were skipped, hiding a tag would make the next article save create a visible twin with the same title, and Insert would refuse that anyway with 1001.

For a missing name it builds a model with WebInfoId, the title, IsShow true, IsTop false, and ReleaseTime and SortTime set to TimeHelper.Now. The other form fields are set to empty strings so the validator sees the same shape as an empty add form. The model goes through Insert rather than straight to DAL.ArticleTagServices.Insert. That way the length rules, the uniqueness check, the Clicks minimum of 1, the Profile derivation, RemoveCache and UpdateCount all apply exactly as for a tag added by hand. Because Insert writes the new ID back onto the object it was given, I read the ID from that object. I do not depend on how ResultModel exposes its data.

Taking SortTime from the current time is deliberate. The form leaves SortTime with an empty default. A tag created here with the type's default time would sink below every other tag and could only be brought back with MoveOrderBy or ResetOrder.

If any Insert fails, for example because a name is longer than 100 characters, its result is returned unchanged. The caller then sees the familiar code and message for that name. Tags created earlier in the same call stay saved. They are ordinary, valid tags, and undoing them would mean deleting rows that other requests might already reference. On success the result carries code 8000, which no other method here uses, and the IDs joined with ",". That is exactly the format GetTagAllList and GetTagList accept, so an article can store the string as it stands. Repeated IDs are skipped, which also covers two names that the database collation may treat as equal.

Take a worked case. "新闻" exists as tag 12, "科技" does not, and the input is " 新闻 ,科技，新闻". Today there is no single call for this. Feeding each piece to Insert would give 1001 for " 新闻 " only if it were trimmed, which it is not, so a duplicate " 新闻 " tag would be created. With the new lines the list becomes 新闻 and 科技. 新闻 resolves to 12, 科技 is inserted and gets whatever ID the database returns, say 40, and the result is success with "12,40". An empty or all-comma input returns success with an empty string, which lets an editor clear an article's tags.

A known limit: titles already stored with surrounding spaces stay as they are. A typed "abc" will not match a stored "abc ", and a new tag is created. Cleaning old rows is a data task for the database, not something a lookup should guess at.

Tests should pin down these cases. Splitting on both comma forms, with trimming, blank removal and first-appearance order. Reuse of an existing tag, including a hidden one. Creation of a missing tag with IsShow true, SortTime near now and Clicks 1. The joined ID string, with repeats removed. An over-long name returning Insert's failure unchanged. Refusal of a comma in a title on both Insert and Update with 1004 and 2005. Trimmed storage of " 新闻 ", and the 1001 refusal when "新闻" already exists.

@@ -18,6 +18,11 @@
         /// 常用属性,方法字符串
         /// </summary>
         private static string Command = "ArticleTag";
+
+        /// <summary>
+        /// 标签名分隔符，标签名中不能包含
+        /// </summary>
+        private static readonly char[] TitleSeparators = new char[] { ',', '，' };
 
         /// <summary>
         /// 获取搜索列表
@@ -247,6 +252,10 @@
                 return result;
             }
 
+            // Surrounding spaces are dropped before the check, so a title of spaces only fails
+            // the length rule and a typed name matches the stored title.
+            model.Title = model.Title == null ? null : model.Title.Trim();
+
             // The check builds the form again and replaces result with its outcome; a failed check
             // is returned as is.
             result = GetFormValidator("1").Check(model);
@@ -256,6 +265,14 @@
             }
 
             result.Set(Command);
+
+            // A separator inside a title would split it into several names when tags are saved
+            // from a typed list.
+            if (!string.IsNullOrEmpty(model.Title) && model.Title.IndexOfAny(TitleSeparators) >= 0)
+            {
+                result.Set(false, 1004, "标签名不能包含逗号！");
+                return result;
+            }
 
             // Titles are unique per site only; the same title may exist on another site.
             if (GetModelbyTitle(model.Title, model.WebInfoId) != null)
@@ -312,12 +329,20 @@
                 return result;
             }
 
+            model.Title = model.Title == null ? null : model.Title.Trim();
+
             result = GetFormValidator("1").Check(model);
             if (!result.success)
             {
                 return result;
             }
             result.Set(Command);
+
+            if (!string.IsNullOrEmpty(model.Title) && model.Title.IndexOfAny(TitleSeparators) >= 0)
+            {
+                result.Set(false, 2005, "标签名不能包含逗号！");
+                return result;
+            }
 
             var sameTitle = GetModelbyTitle(model.Title, model.WebInfoId);
             // A match with the same ID is the tag keeping its own title, so only another tag with
@@ -363,6 +388,58 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// 按标签名保存标签，已存在的直接使用，不存在的自动创建
+        /// </summary>
+        /// <param name="webId">网站ID</param>
+        /// <param name="titles">标签名，多个用逗号分隔</param>
+        /// <returns>成功时返回逗号分隔的标签ID，与GetTagAllList、GetTagList的参数格式相同</returns>
+        public static ResultModel SaveTitleList(long webId, string titles)
+        {
+            var result = new ResultModel(Command);
+            var titleList = GetTitleList(titles);
+            var idlist = new List<long>();
+            foreach (var title in titleList)
+            {
+                // Existing tags are reused even when hidden, so hiding a tag never spawns a copy
+                // of it.
+                var model = GetModelbyTitle(title, webId);
+                if (model == null)
+                {
+                    DateTime now = TimeHelper.Now;
+                    var tag = new Models.ArticleTag()
+                    {
+                        WebInfoId = webId,
+                        Title = title,
+                        TitleSub = "",
+                        SeoTitle = "",
+                        SeoKeywords = "",
+                        SeoDescription = "",
+                        Comment = "",
+                        Profile = "",
+                        IsTop = false,
+                        IsShow = true,
+                        ReleaseTime = now,
+                        SortTime = now,
+                    };
+                    // Insert runs the same checks as the add form; its failure is handed back as
+                    // is, and tags created before it stay saved. On success it fills tag.ID.
+                    var insertResult = Insert(tag);
+                    if (!insertResult.success)
+                    {
+                        return insertResult;
+                    }
+                    model = tag;
+                }
+                if (!idlist.Contains(model.ID))
+                {
+                    idlist.Add(model.ID);
+                }
+            }
+            result.Set(true, 8000, "操作成功！", string.Join(",", idlist));
+            return result;
         }
 
         /// <summary>
@@ -777,7 +854,13 @@
         /// <returns></returns>
         public static Models.ArticleTag GetModelbyTitle(string title, long webId)
         {
-            // Exact title match, which Insert and Update use to keep titles unique per site.
+            // Surrounding spaces are ignored and a blank title matches nothing; otherwise the
+            // match is exact. Insert and Update use it to keep titles unique per site.
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+            title = title.Trim();
             var list = GetAllList(1, li => li.Title == title && li.WebInfoId == webId);
             if (list != null && list.Count > 0)
             {
@@ -1022,6 +1105,26 @@
             List<long> idlist = StringHelper.GetLongList(strIdlist, ',');
             return GetReceptionAllList(0, m => idlist.Contains(m.ID))?.Select(x => x.Title).ToList() ?? new List<string>();
         }
+
+        /// <summary>
+        /// 拆分标签名，去掉首尾空格、空项和重复项
+        /// </summary>
+        /// <param name="titles">标签名，多个用逗号分隔</param>
+        /// <returns></returns>
+        public static List<string> GetTitleList(string titles)
+        {
+            if (string.IsNullOrWhiteSpace(titles))
+            {
+                return new List<string>();
+            }
+            // Half-width and full-width commas both separate names; the order of first appearance
+            // is kept.
+            return titles.Split(TitleSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x != "")
+                .Distinct()
+                .ToList();
+        }
         #endregion
 
 
